The interaction details form puts all nine fields into one long column, and related fields sit far apart. The session id is the last entry although it belongs with the logon code, module and machine, and the time comes seventh, after the query and action it dates. Show the fields in two columns instead. The first should hold logon code, module, machine and session id. The second should hold time, action, query, interaction number and last transaction number, in that order. Every field must stay present and keep its current display options, so that a record can be read at a glance.

The static constructor calls cellDefinitions.DefaultGroup.Add() once, keeps the result in col, and adds nine fields to it one after another. The sequence is ian_logon_code, ian_module, ian_machine, ian_query, ian_action, ian_interaction_number, ian_time, ian_last_transaction_number and ian_sessionid. Nothing separates one kind of information from another, so the form can only offer a flat list.

That sequence works against the reader. Someone opening an interaction record has two questions: where did this come from, and what happened when. The answer to the first is split between entries one to three and entry nine. The answer to the second starts at entry four, but the moment it happened only turns up at entry seven. The fields are all there; their arrangement is the problem.

The class already has what it needs to do better. DefaultGroup.Add() hands back a DetailsColumnDefinition, and the present comment describes the result as a single column in the default group. Calling it a second time is the natural way to get a second column. I infer that the base class sets several columns of one group side by side, since a group that hands out columns has little other purpose, but that rendering still has to be checked on the running form.

I consider giving each half its own named group with a caption. I know of no call here that creates a group besides the default one, so that would mean guessing at an interface. Two columns in the default group say the same thing with a call the constructor already makes, and they need no new caption texts.

Another option is to keep one column and only reorder it. That would bring the session id up to the other origin fields, yet the form would still be nine rows tall and the border between the two subjects would remain invisible. Three columns of three would be tidy as arithmetic, but it would tear the numbers away from the activity they number. Four and five follows the meaning of the fields and stays close to balanced.

For the code I want the constructor to show the layout and nothing else. It makes two calls, AddOriginFields and AddActivityFields, each receiving a fresh column from DefaultGroup.Add(). Each method takes a DetailsColumnDefinition named col, so the entries inside read exactly as they do now. Both are private and static, which suits the static constructor that calls them, and no other type gains a new member to depend on.

I also think about folding the nine nearly identical col.Add calls into a loop over an array of fields. The entries do differ only in field and offset, which makes it tempting. But the static type of the members on FenladexInteractionsVFields.Current is not something I can be sure is the same for text, number and time fields, and an implicitly typed array would stop compiling if it is not. The repetition is dull but safe, and removing it is not what the layout needs.

The detail that matters most is the offset passed to EmbeddedDataReader.ReadInt32. Today the offsets rise by 4 along with the position, from 48688 for ian_logon_code to 48720 for ian_sessionid, and the comment explains them in those terms. Once fields change places, that reading becomes a trap: anyone who renumbers the offsets to look orderly again would give fields each other's options. So each offset travels with its field, and the comment has to say that the offset belongs to the field rather than to its place.

Take ian_sessionid as a first example. Under the present lines it is the ninth entry of the only column and gets its options from offset 48720. Under the new lines it is the fourth entry of the first column, directly below ian_machine, and still reads offset 48720. For a record whose machine is WS-12 and whose session id is 4711, the two values are now six entries apart; afterwards they are neighbours.

Take ian_time as a second one. At present it is entry seven, with options from 48712, behind ian_query at 48700, ian_action at 48704 and ian_interaction_number at 48708. Afterwards it opens the second column with the same 48712, followed by ian_action with 48704 and ian_query with 48700. I place the action ahead of the query because the query is probably the longest text of the nine, and a short statement of what was done reads better before it. The interaction number and the last transaction number close the column in their present relative order.

The order in which the embedded values are read changes as a consequence, since the session id's options are now fetched before those of the query. Every read names its offset explicitly, so I expect no effect on the values. The empty arguments from CreateEmptyNullableInt and CreateEmptyLabelPrefixImageType go to each entry as before, two numbers and one image type per field, with the literal nulls in the same slots.

What could depend on the old arrangement is code that addresses the cells by position, or that assumes the default group has exactly one column. The base class receives this collection, so that is the place to look before I call the work done. Keyboard order probably follows the order of the cells too, which would make it run down the first column and then the second; that matches how the form is meant to be read, but it deserves a look.

Several comments become untrue with the new layout and have to follow it. The header speaks of a single column of nine fields, and the comment above the column declaration says the same. The summary on cellDefinitions says it is filled only by the static constructor, which is better put as filled only while that constructor runs, now that two methods do the adding. The region markers also need care: the Default Group region has to close inside the constructor, with each method getting a region of its own in the style already used around the constructors.

A test should pin down the layout through the definitions rather than through pixels. It should find two columns in the default group, four fields in the first and five in the second, in the stated order, with each of the nine fields occurring exactly once. It should also compare the options of each field with the value at that field's offset, because a swapped offset is the one mistake here that compiles and looks plausible. Opening one record with a long query text by hand would then show whether the two columns share the width sensibly.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one interaction record by describing its fields to the shared details base
- * class. The static constructor builds, once for the type, a single column of nine fields from the
- * interactions view, and each new instance passes that same set, with the "Interaction" key, to
+ * class. The static constructor builds, once for the type, two columns from the interactions view:
+ * four fields that tell where an interaction comes from, and five that tell when it took place and
+ * what it did. Each new instance passes that same set, with the "Interaction" key, to
  * the base constructor. The base then calls back into the overrides here for the help page, the
  * icon, the edit and summary forms, and the setup step. In that setup step the privilege check
  * runs inside a handler, so a failure is reported instead of propagating.
@@ -31,7 +32,7 @@
         >
     {
         /// <summary>
-        /// Shared by every instance and filled only by the static constructor, so each form gets
+        /// Shared by every instance and filled only while the static constructor runs, so each form gets
         /// this same collection object rather than its own copy.
         /// </summary>
         private static DetailsCellDefinitionCollection cellDefinitions;
@@ -50,19 +51,33 @@
 
             #region Default Group
 
-            // A single column in the default group, into which the nine fields below are placed in
-            // the order they are added.
-            DetailsColumnDefinition col = cellDefinitions.DefaultGroup.Add();
-
-            // Columns
+            // Two columns in the default group: the origin of the interaction comes first, then
+            // the activity itself. Each method places its fields in the order they are added.
+            AddOriginFields(cellDefinitions.DefaultGroup.Add());
+            AddActivityFields(cellDefinitions.DefaultGroup.Add());
+
+            #endregion // Default Group
+        }
+
+        #endregion // : static InteractionDetails()
+
+        #region : private static void AddOriginFields(DetailsColumnDefinition)
+
+        /// <summary>
+        /// Adds the fields that tell where the interaction comes from: logon code, module,
+        /// machine and session id.
+        /// </summary>
+        /// <param name="col">The column that receives the fields.</param>
+        private static void AddOriginFields(DetailsColumnDefinition col)
+        {
             col.Add(
                    FenladexInteractionsVFields.Current.ian_logon_code, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48688), null,
                 CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
             );
 
             // Each entry reads its field options as an Int32 from the embedded data and casts it
-            // to DetailsFieldOptions; the offsets rise by 4, one Int32 per field, from 48688 for
-            // the first field to 48720 for the last.
+            // to DetailsFieldOptions. The offset belongs to the field and not to its place in a
+            // column, so a field that is moved must keep its offset. This holds for both columns.
             col.Add(
                    FenladexInteractionsVFields.Current.ian_module, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48692), null,
                 CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
@@ -74,39 +89,49 @@
             );
 
             col.Add(
+                   FenladexInteractionsVFields.Current.ian_sessionid, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48720), null,
+                CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
+            );
+        }
+
+        #endregion // : private static void AddOriginFields(DetailsColumnDefinition)
+
+        #region : private static void AddActivityFields(DetailsColumnDefinition)
+
+        /// <summary>
+        /// Adds the fields that tell when the interaction took place and what it did: time,
+        /// action, query, interaction number and last transaction number.
+        /// </summary>
+        /// <param name="col">The column that receives the fields.</param>
+        private static void AddActivityFields(DetailsColumnDefinition col)
+        {
+            col.Add(
+                   FenladexInteractionsVFields.Current.ian_time, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48712), null,
+                CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
+            );
+
+            col.Add(
+                   FenladexInteractionsVFields.Current.ian_action, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48704), null,
+                CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
+            );
+
+            col.Add(
                    FenladexInteractionsVFields.Current.ian_query, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48700), null,
                 CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
             );
 
             col.Add(
-                   FenladexInteractionsVFields.Current.ian_action, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48704), null,
-                CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
-            );
-
-            col.Add(
                    FenladexInteractionsVFields.Current.ian_interaction_number, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48708), null,
                 CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
             );
 
             col.Add(
-                   FenladexInteractionsVFields.Current.ian_time, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48712), null,
-                CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
-            );
-
-            col.Add(
                    FenladexInteractionsVFields.Current.ian_last_transaction_number, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48716), null,
                 CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
             );
-
-            col.Add(
-                   FenladexInteractionsVFields.Current.ian_sessionid, null, null, (DetailsFieldOptions)EmbeddedDataReader.ReadInt32(48720), null,
-                CreateEmptyNullableInt(), CreateEmptyNullableInt(), null, null, null, null, CreateEmptyLabelPrefixImageType()
-            );
-
-            #endregion // Default Group
-        }
-
-        #endregion // : static InteractionDetails()
+        }
+
+        #endregion // : private static void AddActivityFields(DetailsColumnDefinition)
 
         #region : public InteractionDetails()
 
